The position summary screen spells out the same converter-and-apply chain for nearly every info row, so what a row shows is buried in plumbing. The question of whether a position is a buy is also written three times, twice negated for the side text and colour and once directly for the signed quantity, so these could drift apart. Please tidy this so each row states only its target, its source and its conversion, and the buy rule lives in one place. Every row must keep its present text, colour, null handling and binding order.

Almost every row in BindContext ends in the same tail: WithConvertor, a new ValueConverter for some type, then ApplyValue. Only four things really vary: the row, the target member, the context property and the conversion itself. The repetition makes the lines long, and the interesting part sits in the middle of them. It also leaves room for a quiet slip, because a new row written without the final ApplyValue would still look much like its neighbours.

The second duplication matters more. The side text and the side colour each test p == null || p.Side != Side.Buy, while FormatPositionQuantity asks position.Side == Side.Buy to pick the sign. These are one rule written in two polarities. If somebody adjusts one of them, the row could read "sell" in blue, or the signed quantity could disagree with the side shown above it. The comment over the side rows already has to promise that text and colour match; the code should make that true by construction.

I want one private generic helper, BindConverted, that takes the row, the target, the property and a Func from the source type to object, and does the whole chain including ApplyValue. Func needs the System namespace, so that using comes along. Inside the helper I hand ValueConverter a lambda that calls the function, not the function object itself. The constructor already accepts lambdas and a method group returning object, so this shape fits without my assuming the exact delegate type it declares. The class constraint is harmless, since Account, Position, Symbol and PnLItem are all compared with null or used with ?. today.

For the side rule I add IsBuy, which is true only for a non-null position whose Side is Side.Buy. Text, colour and sign all ask it. An alternative is a single helper binding both members of the side row, in the way Pnl does for its rows, but that would leave the quantity sign with its own copy of the test. A table of rows looped over in BindContext is another option, yet the source types differ, so it would need casts or wrappers and would read worse than plain calls.

Concrete values show the equivalence. For a Buy position with quantity 3, the present lines give "buy", "blue" and a quantity of 3 passed to FormatQuantity; with IsBuy returning true, the results are the same. For a Sell of 3 the old test p.Side != Side.Buy is true, giving "sell", "red" and -3; IsBuy returns false and picks the same three. For a null position the side row still falls back to "sell" and "red", and the quantity conversion still yields null, because position?.Symbol? stops before the argument is evaluated.

The other conversions carry over as they are, with two small simplifications: the account and connection rows use ?. in place of an explicit null test, as the order id and symbol rows already do. A null Account or Symbol still produces null. In Pnl, a Value of -12.5 stays "red", a Value of 0 stays "green", and a null item gives null for both text and colour. The Fee row keeps its text-only binding, as a colour there would be a visible change.

Some things I deliberately leave alone. The two quantity row bindings have no converter, so they keep calling Bind directly. The Last Price row formats p.OpenPrice, and the open price row takes GrossPnL; both look odd against their names, but changing them would alter what traders see and deserves its own decision. The order of the calls stays too, because ApplyValue runs at each one. ClosePositionScreenView and ModifyPositionScreenView derive from this class and call base.BindContext, so they get the same bindings; both helpers are private and add nothing to what they inherit.

A test should pin the side row and the signed quantity together for a Buy, a Sell and a null position, since that agreement is the point of the shared rule. It should also cover a null Account, a Symbol whose Connection is null, and PnL items at -12.5, 0 and null. Checking that values appear as soon as BindContext finishes would probably be enough to guard the ApplyValue call inside the helper.

@@ -4,6 +4,7 @@
  * properties. Converters turn Account, Position, Symbol and PnLItem objects into display strings.
  * A null input converts to null, except on the side row, which falls back to sell and red.
  */
+using System;
 using OrderEntryPanel.ViewControllers.ModifyScreens;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -69,22 +70,22 @@
             base.BindContext();
 
             // The account row shows the account's current name, and a null account gives null.
-            Bind(accountInfoViewController, "Value", "Account").WithConvertor(new ValueConverter<Account>(p => p == null ? null : p.GetCurrentName())).ApplyValue();
-            Bind(positionInfoViewController, "Value", "Position").WithConvertor(new ValueConverter<Position>(p => p?.Id)).ApplyValue();
-            Bind(symbolConnectionViewController, "Value", "Symbol").WithConvertor(new ValueConverter<Symbol>(p => p == null ? null : p.Connection?.Name)).ApplyValue();
-            Bind(symbolViewController, "Value", "Symbol").WithConvertor(new ValueConverter<Symbol>(p => p?.Name)).ApplyValue();
+            BindConverted<Account>(accountInfoViewController, "Value", "Account", p => p?.GetCurrentName());
+            BindConverted<Position>(positionInfoViewController, "Value", "Position", p => p?.Id);
+            BindConverted<Symbol>(symbolConnectionViewController, "Value", "Symbol", p => p?.Connection?.Name);
+            BindConverted<Symbol>(symbolViewController, "Value", "Symbol", p => p?.Name);
             // Only Side.Buy reads "buy"; a null position or any other side reads "sell", which
             // matches the red colour on the next line.
-            Bind(sideViewController, "Value", "Position").WithConvertor(new ValueConverter<Position>(p => p == null || p.Side != Side.Buy ? "sell" : "buy")).ApplyValue();
-            Bind(sideViewController, "Color", "Position").WithConvertor(new ValueConverter<Position>(p => p == null || p.Side != Side.Buy ? "red" : "blue")).ApplyValue();
-            Bind(positionStatusViewController, "Value", "Position").WithConvertor(new ValueConverter<Position>(FormatPositionQuantity)).ApplyValue();
-            Bind(lastPriceViewController, "Value", "Position").WithConvertor(new ValueConverter<Position>(p => p?.Symbol?.FormatPriceWithMaxPrecision(p.OpenPrice))).ApplyValue();
+            BindConverted<Position>(sideViewController, "Value", "Position", p => IsBuy(p) ? "buy" : "sell");
+            BindConverted<Position>(sideViewController, "Color", "Position", p => IsBuy(p) ? "blue" : "red");
+            BindConverted<Position>(positionStatusViewController, "Value", "Position", FormatPositionQuantity);
+            BindConverted<Position>(lastPriceViewController, "Value", "Position", p => p?.Symbol?.FormatPriceWithMaxPrecision(p.OpenPrice));
             // The Quantity and Color bindings on this row take context values with no converter.
             Bind(quantityViewController, "Value", "Quantity").ApplyValue();
             Bind(quantityViewController, "Color").ApplyValue();
 
             Pnl(openPriceViewController, "GrossPnL");
-            Bind(currentPnlViewController, "Value", "Fee").WithConvertor(new ValueConverter<PnLItem>(p => p?.Format())).ApplyValue();
+            BindConverted<PnLItem>(currentPnlViewController, "Value", "Fee", p => p?.Format());
             Pnl(openPnlViewController, "NetPnL");
 
         }
@@ -97,8 +98,18 @@
         /// </summary>
         private void Pnl(InfoViewController infoViewController, string property)
         {
-            Bind(infoViewController, "Value", property).WithConvertor(new ValueConverter<PnLItem>(p => p?.Format())).ApplyValue();
-            Bind(infoViewController, "Color", property).WithConvertor(new ValueConverter<PnLItem>(p => p == null ? null : p.Value >= 0d ? "green" : "red")).ApplyValue();
+            BindConverted<PnLItem>(infoViewController, "Value", property, p => p?.Format());
+            BindConverted<PnLItem>(infoViewController, "Color", property, p => p == null ? null : p.Value >= 0d ? "green" : "red");
+        }
+
+        /// <summary>
+        /// Binds one member of a row, such as Value or Color, to a context property through the
+        /// given conversion, and applies the current value at once. The conversion must accept null.
+        /// </summary>
+        private void BindConverted<T>(InfoViewController infoViewController, string target, string property, Func<T, object> convert)
+            where T : class
+        {
+            Bind(infoViewController, target, property).WithConvertor(new ValueConverter<T>(p => convert(p))).ApplyValue();
         }
 
         /// <summary>
@@ -107,7 +118,16 @@
         /// </summary>
         private object FormatPositionQuantity(Position position)
         {
-            return position?.Symbol?.FormatQuantity((position.Side == Side.Buy ? 1 : -1) * position.Quantity, DisplayQuantityInLots, false);
+            return position?.Symbol?.FormatQuantity((IsBuy(position) ? 1 : -1) * position.Quantity, DisplayQuantityInLots, false);
+        }
+
+        /// <summary>
+        /// The one rule behind the side text, the side colour and the quantity sign: only Side.Buy
+        /// counts as a buy, and a null position does not.
+        /// </summary>
+        private static bool IsBuy(Position position)
+        {
+            return position != null && position.Side == Side.Buy;
         }
     }
 }
